Dotted property paths cannot reach into collections. Reading `Rows[1].Title` with the hierarchical property helpers throws a null reference error, and reading `Rows[1]` just gives null, while writing to it silently does nothing. Callers that address page data or grid items by path must therefore stop at the collection and index it by hand.

Paths should accept an index in square brackets, for lists, arrays and dictionaries, anywhere in the path, for reading and writing. An index that points at no existing element, or a bracket left unclosed, should read as null and write nothing. Paths without brackets must behave exactly as today.

The hierarchical helpers take a path such as `A.B.C` and walk it one property at a time. Every segment is handed to `GetProperty` as it stands, so a segment can only ever be the name of a public property. There is no notion of an element inside a collection, although page data and grid rows are the sort of objects that hold lists, and callers already use these helpers to read and write such data by path.

What a bracketed segment does today depends on its position. In the middle of a path, `GetProperty(current)` returns null for `Rows[1]` and the chained `GetValue` call throws a `NullReferenceException`. At the end of a path the missing property comes back as a null `Item1`, so `property?.Item1?.GetValue` yields null and `property?.Item1?.SetValue` does nothing. The silent write is the worse of the two, because the caller has no sign that the value went nowhere.

Take an object whose `Items` is a list holding "a" and "b". Reading `Items[1]` gives null under the present lines, and it gives "b" once the brackets are understood. Writing "z" to `Items[1]` leaves the list at "a", "b" today and should leave it at "a", "z". For `Rows[1].Title`, the present code throws while evaluating the segment `Rows[1]`; the new code fetches the second row and goes on with `Title` on that row.

The first design question is what `GetHierarchicalProperty` should return for a path that ends in an index. Its result is a `Tuple<PropertyInfo, object>`, and there is no slot in it for an index. Returning the collection's indexer would look helpful, but anyone calling `GetValue` on it without index arguments would get an exception, and an array has no such property at all. So I leave that result alone: `Item1` stays null for a trailing index, and I say so in its doc comment. The value getter and setter deal with the trailing index themselves before they ask for a property.

That leads to one small helper that both of them and the walk can share. `TryGetIndexContainer` looks at the end of a path, takes off the last bracket pair, and resolves whatever comes before it to the object that holds the elements. It resolves that part through `GetHierarchicalPropertyValue`, so `Grid[1][2]` needs no special handling: the container of the last index is simply the value of `Grid[1]`. When nothing precedes the bracket, as in `[0]`, the object passed in is the container.

The split at dots also has to change. Today the first dot always ends a segment, so a dictionary key such as `a.b` in `Map[a.b].Name` would be cut into `Map[a` and the rest. `IndexOfPathSeparator` finds the first dot that is not inside brackets. For a path with no brackets that is exactly the position `IndexOf(".")` gives, so the current segment and the remainder come out the same as now.

A malformed path needs a decision as well. With `A[.B` the bracket never closes, so no separator is found and the whole text goes to `GetProperty`, which finds nothing; the read gives null and the write does nothing, where today the segment `A[` throws. An empty pair such as `Items[]` is not taken as an index at all and keeps its present outcome. I care about that case because binding layers probably report an indexer in the form `Item[]`, and such a name should go on reading as null instead of starting to fail.

For the elements I support two shapes, `IList` and `IDictionary`. The first covers one-dimensional arrays, `List<T>` and the observable collections; the second covers the usual dictionaries. I considered looking up any indexer by reflection instead, but a type can declare several of them, and a missing key would surface as a wrapped exception instead of a plain answer. The two interfaces let me test for existence first. A rectangular array also implements `IList` yet cannot be read with one number, so I treat any array whose rank is not 1 as having no such element.

List positions are parsed with `NumberStyles.None` and the invariant culture, so a sign, a space or a thousands separator is not accepted, and the result must be below `Count`. With two items, `Items[2]` and `Items[-1]` both read as null. Dictionary keys come in as text and have to become the key type: strings and object keys are used as they are, enum keys go through `Enum.Parse`, and the rest through `Convert.ChangeType`. For a `Dictionary<int, string>` holding 10, `Map[10]` therefore converts to the integer 10 before the lookup. A key type that cannot be converted from text, such as `Guid`, is logged with `ExceptionUtility.DebugException` and counts as not found.

Writing only replaces an element that is already there. Adding a missing dictionary key would be easy, but a mistyped key would then quietly grow the data, and the setter already has the rule that it does nothing when the path resolves to nothing. Once the element exists, a failed assignment is not swallowed. A wrong value type or a read-only list throws, in line with the setter, which puts no catch around `SetValue` either.

A few limits remain. If a list holds structs, writing `Points[0].X` changes a boxed copy and is lost, which is already what happens when an ordinary property in the middle of a path returns a struct. Keys cannot contain square brackets, because there is no escape for them. An indexer spelled by its own name, as in `Item[0]`, is not supported either: `Item` is then read as an ordinary property, and that throws for want of an argument, where the whole text reads as null today. The right spelling is just `[0]`.

I deliberately leave one rough spot. A plain middle segment that names no property still throws, since the unindexed branch keeps the same `GetProperty(current).GetValue(propertyValue)` expression. An unknown name directly in front of a bracket, as in `Nope[0].X`, reads as null, because its container is resolved by the value getter. The difference is a little uneven, but turning the plain case into a silent null could hide a typo that someone relies on noticing, and it has nothing to do with indexes.

None of the public signatures move, so existing calls compile as before. Two imports are needed: `System.Collections` for the non-generic interfaces and `System.Globalization` for the invariant parsing. The overview comment at the top of the file should mention indexes too, and the summary over the setter, which breaks off in the middle of its sentence, is worth finishing while I describe the new paths there.

Tests should pin reads and writes for a list, an array and a dictionary, with the index both at the end and in the middle, plus a nested index and a key that contains a dot. They should also fix the quiet cases: an index equal to the count, a missing key and an unclosed bracket read as null and change nothing on write, and a missing key is not added. Finally, a plain `A.B.C` read and write, a trailing unknown name and the empty pair `Items[]` need checks that their results match today's.

@@ -1,6 +1,7 @@
 /*
  * Reflection and serialization helpers. They cover deep copy by round-tripping an object through
- * JSON, copying and diffing public properties matched by name, and dotted-path property access.
+ * JSON, copying and diffing public properties matched by name, and dotted-path property access,
+ * where a path may also index lists and dictionaries, as in "Rows[1].Title".
  * They also look up member and caller names and convert between objects, UTF-8 bytes and strings
  * with DataContractJsonSerializer. Property copy and diff take their matching names from
  * GatSameNamePublicInstancePropaties, which caches each type's public instance property names in a
@@ -9,8 +10,10 @@
  * property instead of an exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -275,21 +278,39 @@
 
         /// <summary>
         /// 指定階層のプロパティを取得
+        /// (「Rows[1].Title」のようにリストや辞書の添字も指定可能)
         /// </summary>
         /// <returns></returns>
         public static object GetHierarchicalPropertyValue(this object value, string name)
         {
+            object container;
+            string index;
+            // A path ending in an index names an element, which has no PropertyInfo of its own.
+            if (TryGetIndexContainer(value, name, out container, out index))
+            {
+                return GetElementValue(container, index);
+            }
+
             var property = GetHierarchicalProperty(value, name);
             // Gives null when the path resolves to nothing or its last segment names no property.
             return property?.Item1?.GetValue(property.Item2);
         }
 
         /// <summary>
-        /// 指定階層の値を
+        /// 指定階層の値を設定
+        /// (添字で終わる場合は既存の要素のみ置き換え、要素の追加はしない)
         /// </summary>
         /// <returns></returns>
         public static void SetHierarchicalPropertyValue(this object propertyValue, string name, object value)
         {
+            object container;
+            string index;
+            if (TryGetIndexContainer(propertyValue, name, out container, out index))
+            {
+                SetElementValue(container, index, value);
+                return;
+            }
+
             var property = GetHierarchicalProperty(propertyValue, name);
             // Does nothing when the path resolves to nothing.
             property?.Item1?.SetValue(property.Item2, value);
@@ -297,6 +318,7 @@
 
         /// <summary>
         /// 指定階層の子のプロパティを取得
+        /// (添字で終わる場合、要素にはPropertyInfoが無いためItem1はnull)
         /// </summary>
         /// <returns></returns>
         public static Tuple<PropertyInfo, object> GetHierarchicalProperty(object propertyValue, string name)
@@ -307,16 +329,125 @@
             // object, then recurses with "B.C" on that value. It finally returns the PropertyInfo
             // for C together with the object that owns it, so callers read or write on that last
             // owner.
-            if (name.Contains("."))
-            {
-                var current = name.Split(".".ToCharArray())[0];
-                var curretnValue = propertyValue.GetType().GetProperty(current).GetValue(propertyValue);
-                var next = name.Substring(name.IndexOf(".") + 1);
+            // A segment such as "B[0]" reads the element instead of the property itself.
+            int separator = IndexOfPathSeparator(name);
+            if (separator >= 0)
+            {
+                var current = name.Substring(0, separator);
+                object container;
+                string index;
+                var curretnValue = TryGetIndexContainer(propertyValue, current, out container, out index)
+                    ? GetElementValue(container, index)
+                    : propertyValue.GetType().GetProperty(current).GetValue(propertyValue);
+                var next = name.Substring(separator + 1);
                 // A null intermediate value stops the walk at the null check at the top and yields
                 // null.
                 return GetHierarchicalProperty(curretnValue, next);
             }
             return new Tuple<PropertyInfo, object>(propertyValue.GetType().GetProperty(name), propertyValue);
+        }
+
+        /// <summary>
+        /// 添字の外にある最初の「.」の位置を取得(無い場合は-1)
+        /// </summary>
+        private static int IndexOfPathSeparator(string path)
+        {
+            bool inIndex = false;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '[') { inIndex = true; }
+                else if (path[i] == ']') { inIndex = false; }
+                else if (path[i] == '.' && !inIndex) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 末尾が添字の場合、添字とその対象のコレクションを取得
+        /// </summary>
+        /// <returns>末尾が添字の場合true(コレクションがnullの場合も含む)</returns>
+        private static bool TryGetIndexContainer(object value, string path, out object container, out string index)
+        {
+            container = null;
+            index = null;
+            if (string.IsNullOrWhiteSpace(path) || path[path.Length - 1] != ']') { return false; }
+
+            int open = path.LastIndexOf('[');
+            if (open < 0 || path.IndexOf(']', open) != path.Length - 1) { return false; }
+
+            // An empty pair such as "Items[]" is not an index.
+            index = path.Substring(open + 1, path.Length - open - 2);
+            if (string.IsNullOrWhiteSpace(index)) { return false; }
+
+            // For "Grid[1][2]" the container is the value of "Grid[1]"; for "[0]" it is the value
+            // itself.
+            string containerPath = path.Substring(0, open);
+            container = containerPath.Length == 0 ? value : GetHierarchicalPropertyValue(value, containerPath);
+            return true;
+        }
+
+        /// <summary>
+        /// 添字の指す要素を取得(無い場合はnull)
+        /// </summary>
+        private static object GetElementValue(object container, string index)
+        {
+            int position;
+            object key;
+            var list = container as IList;
+            var dictionary = container as IDictionary;
+            if (list != null && TryGetPosition(list, index, out position)) { return list[position]; }
+            if (dictionary != null && TryGetKey(dictionary, index, out key)) { return dictionary[key]; }
+            return null;
+        }
+
+        /// <summary>
+        /// 添字の指す既存の要素を置き換え(無い場合は何もしない)
+        /// </summary>
+        private static void SetElementValue(object container, string index, object value)
+        {
+            int position;
+            object key;
+            var list = container as IList;
+            var dictionary = container as IDictionary;
+            if (list != null && TryGetPosition(list, index, out position)) { list[position] = value; }
+            else if (dictionary != null && TryGetKey(dictionary, index, out key)) { dictionary[key] = value; }
+        }
+
+        /// <summary>
+        /// 添字をリスト内の位置に変換
+        /// </summary>
+        private static bool TryGetPosition(IList list, string index, out int position)
+        {
+            // NumberStyles.None accepts digits only, so a parsed position is never negative.
+            if (!int.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out position)) { return false; }
+
+            // A rectangular array is an IList too, but cannot be read with a single position.
+            var array = list as Array;
+            return (array == null || array.Rank == 1) && position < list.Count;
+        }
+
+        /// <summary>
+        /// 添字を辞書のキーの型に変換し、キーの有無を返す
+        /// </summary>
+        private static bool TryGetKey(IDictionary dictionary, string index, out object key)
+        {
+            key = null;
+            try
+            {
+                // Without a generic key type, as with Hashtable, the text itself is the key.
+                Type keyType = dictionary.GetType().GetInterfaces()
+                    .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                    .Select(t => t.GetGenericArguments()[0]).FirstOrDefault() ?? typeof(object);
+
+                if (keyType.IsAssignableFrom(typeof(string))) { key = index; }
+                else if (keyType.IsEnum) { key = Enum.Parse(keyType, index); }
+                else { key = Convert.ChangeType(index, keyType, CultureInfo.InvariantCulture); }
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtility.DebugException(ex);
+            }
+            return key != null && dictionary.Contains(key);
         }
         #endregion プロパティと値のコピー
 
